The list of unassigned options for a type is not dependable when several options share the same limit. Their order need not follow the query results, and when same-limit entries are collapsed, the one that survives may not be the first the query returned. Limits at the far ends of the integer range are also mishandled: they can sort into the wrong place, and the lowest possible value can vanish from the collapsed list. Options should be listed by ascending limit, ties should keep query order, and collapsing should keep the first option of every distinct limit.

GetNoAssignedOptions filters the stored option list by type, copies the matches into an array, sorts that array by Limit and, when shrinkForSameLimit is true, collapses runs of equal limits to one entry each. The filtering is fine. The trouble lies in the two later steps, and both come down to how Limit values are compared.

The first weakness is the sort. Array.Sort makes no promise about equal keys, and the comment above the call admits as much. Two options with the same Limit may therefore come back in either order, whatever order the query gave. If only the limits mattered this would be harmless, but the method returns whole OptionResult objects, and those probably differ in more than their Limit.

The collapsing step makes this worse. It keeps the first entry of each run, so the sort's arbitrary choice decides which option stands for that limit. Take options A and B with limit 5 and C with limit 3, stored in the order A, B, C. The present sort is free to produce C, B, A, and the collapsed result is then C, B. Adding or dropping an unrelated option can change which path the sort takes, so the representative can move although A and B have not changed.

With the new lines the same input always gives C, A, B in full and C, A when collapsed. Enumerable.OrderBy is documented as stable, so A stays ahead of B because the list has it first. That gives the answer a rule I can state: ascending Limit, then the order of the query results.

The second weakness is LimitComparer, which returns x.Limit - y.Limit. Int subtraction wraps when the operands are far enough apart, unless the project is built with checked arithmetic. For limits -2 and int.MaxValue the true difference is -2147483649, which wraps to 2147483647, so the comparer claims that -2 is the larger one. Ordering by the Limit key uses the default integer comparison, which puts -2 first. The comparer then has no remaining purpose, and as it is a private nested class it can go.

The third weakness is the starting value in the collapsing loop. backExpirationYmd begins at int.MinValue and an option is kept only when its Limit differs from that variable. If the only matching option has Limit int.MinValue, the loop skips it and returns an empty array, while the uncollapsed call returns one option. No number is a safe marker for "nothing kept yet" when the field can hold any int, so I want the loop to ask whether anything has been kept instead.

I should be honest about weight here. The variable name suggests that limits are dates written as year, month and day, and two such numbers never differ by enough to wrap, nor do they reach int.MinValue. The tie order is the part most likely to matter in practice. The other two are latent, but they sit in the same few lines and break the same promise, so leaving them behind would mean fixing the ordering only halfway.

I considered keeping Array.Sort and adding a tie-break to the comparer. That would need each option's original position, which the comparer does not receive, so I would have to sort pairs or carry an index array. Tie-breaking on another property of OptionResult would impose an order the query never asked for. OrderBy gives the wanted result directly, and the method already builds its array with Where and ToArray, so it fits the chain and needs no new import.

For collapsing, GroupBy on Limit followed by taking the first of each group would also work. I prefer to keep the plain loop, because the input is already sorted and comparing with the last kept entry is enough. I move it into a small private method, KeepFirstPerLimit, whose comment states that it relies on ascending input. It compares with the last element of the result list and always accepts the first option, so no separate variable can drift from what was really kept.

The outward behaviour otherwise holds. The method still returns null when no option list has been stored, an empty match still gives an empty array, and the signature is untouched. The source list is not reordered, because OrderBy produces a new sequence just as the array copy did before. For ordinary limits such as 5, 3, 5, 7 the collapsed limits are still 3, 5, 7; the only difference is that the option shown for 5 is now certain to be the earlier of the two.

Since list order now carries meaning, the comments need to say so. UpdateResults stores the lists by reference, so a caller that reorders noAssignOptionList afterwards also changes which option leads among equals. I note that beside the existing remark about references, and I describe the ordering and the collapsing rule on GetNoAssignedOptions itself, including the null return, so a reader need not work it out from the body.

A test should pin the tie rule first: store A and B with limit 5 and C with limit 3, then expect C, A, B in full and C, A collapsed, checking object identity and not only limits. A longer list with many equal limits is worth adding, since a small array may happen to come out in order even from an unstable sort. Two more cases cover the extremes: limits int.MaxValue and -2 must come back with -2 first, and a single option with limit int.MinValue must survive collapsing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest license query results, which UpdateResults replaces all at once, and answers
  * display queries on unassigned licenses and options. Before the first UpdateResults call, the
- * getters return an empty array, 0 or null.
+ * getters return an empty array, 0 or null. Unassigned options are listed by ascending Limit, and
+ * options with the same Limit keep the order of the query results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// The lists and dictionary are stored by reference, not copied.
+        /// The order of noAssignOptionList matters: among options with the same Limit, the earlier
+        /// one comes first in GetNoAssignedOptions.
         /// </summary>
         public void UpdateResults(
             List<LicenseItem> gridItemList,
@@ -61,6 +64,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the unassigned options of the given type by ascending Limit. Options with the
+        /// same Limit keep the order of the query results.
+        /// </summary>
+        /// <param name="optionType">The option type to list.</param>
+        /// <param name="shrinkForSameLimit">
+        /// true to return only the first option, in query order, for each distinct Limit.
+        /// </param>
+        /// <returns>The matching options, or null while no option list is stored.</returns>
         public OptionResult[] GetNoAssignedOptions(OptionType optionType, bool shrinkForSameLimit)
         {
             if (_noAssignOptionList == null)
@@ -69,38 +81,37 @@
                 return null;
             }
 
-            OptionResult[] results = _noAssignOptionList.Where(optionResult => optionResult.GetOptionType() == optionType)
+            // Sorts ascending by Limit. OrderBy is stable, so options with equal limits stay in
+            // list order.
+            OptionResult[] results = _noAssignOptionList
+                .Where(optionResult => optionResult.GetOptionType() == optionType)
+                .OrderBy(optionResult => optionResult.Limit)
                 .ToArray();
-            // Sorts ascending by Limit. Array.Sort is not stable, so for equal limits the result
-            // does not have to follow list order.
-            System.Array.Sort(results, new LimitComparer());
 
             if (!shrinkForSameLimit)
             {
                 return results;
             }
-            var resultList = new List<OptionResult>(results.Length);
+            return KeepFirstPerLimit(results);
+        }
+
+        /// <summary>
+        /// Keeps the first option of each distinct Limit. The options must be sorted by Limit.
+        /// </summary>
+        private static OptionResult[] KeepFirstPerLimit(OptionResult[] sortedOptions)
+        {
+            var resultList = new List<OptionResult>(sortedOptions.Length);
             // Because the array is sorted, keeping only items whose Limit differs from the last
-            // kept one leaves one per distinct Limit: limits 5, 3, 5, 7 sort to 3, 5, 5, 7 and
-            // shrink to 3, 5, 7.
-            var backExpirationYmd = int.MinValue;
-            foreach (var optionResult in results)
+            // kept one leaves one per distinct Limit: limits 3, 5, 5, 7 shrink to 3, 5, 7.
+            // The first item is always kept, whatever its Limit is.
+            foreach (var optionResult in sortedOptions)
             {
-                if (backExpirationYmd != optionResult.Limit)
+                if (resultList.Count == 0 || resultList[resultList.Count - 1].Limit != optionResult.Limit)
                 {
                     resultList.Add(optionResult);
-                    backExpirationYmd = optionResult.Limit;
                 }
             }
             return resultList.ToArray();
         }
-
-        private class LimitComparer : System.Collections.Generic.IComparer<OptionResult>
-        {
-            public int Compare(OptionResult x, OptionResult y)
-            {
-                return x.Limit - y.Limit;
-            }
-        }
     }
 }
